Pressing the clone button and then letting go somewhere else leaves it looking pressed, although clone mode never came on. From then on it ignores hover, and choosing another tool does not clear it. The same happens when a press ends on the button without counting as a click, or when the button is hidden while held down.

The button should look pressed only while it is held down or while clone mode is on, even if clone mode ends during the hold. Otherwise it should return to normal and respond to hover again. What counts as a click must stay the same.

The clone button can show a state that contradicts the tool mode. OnPress with true calls SetState with Pressed at once, before anybody knows whether the press becomes a click. OnPress with false only acts when the release qualifies as a click. Every other release falls through without touching the look, so the Pressed state set at the start of the gesture simply stays.

The look also feeds back into behaviour. SetState records Pressed in the isPressed field, and OnHover returns immediately when that field is true. After an abandoned press the button therefore stops reacting to the pointer. The field was meant to protect the pressed look during a hold or while clone mode is active, but it cannot tell either of those from a press that ended a minute ago.

The setter of IsCloneOn cannot repair this. It returns early when the new value equals m_isCloneOn, and an abandoned press never changes that value. So when another tool is chosen and false is assigned over false, nothing is redrawn. The only way out is for clone mode to really go on and then off again, which is an odd price for a press the user thought better of.

Take a concrete gesture: clone mode is off, the mouse goes down on the button and comes up over another object. Today the press gives Pressed and isPressed true. On release UICamera.currentTouch.current is the other object, the outer condition fails, and both values stay. A later OnHover with true returns at its first check. With the new logic the press sets isHeld to true and shows Pressed, the release sets isHeld to false, the click test returns false, and the button is drawn Normal. The next OnHover with true gives Hover.

A second case does not even need the pointer to leave. If the release happens on the button but currentScheme is neither Controller nor Mouse, as with touch input, the outer condition holds and both inner ones fail. Today that again leaves Pressed behind. In the new logic the click test returns false and the button goes back to Normal. I deliberately do not turn such a release into a click. That may be worth having, but it is a question about which input the tool supports, not about a stale look.

The root cause is that one flag, derived from the last drawn state, stands for two separate facts. I want to store the facts and derive the look. One fact already exists as m_isCloneOn. The other, whether the button is being held, becomes isHeld, written by OnPress. ShouldLookPressed is true when either holds, and ShowCurrentState draws Pressed or Normal from it. SetState then no longer needs to remember anything, and OnHover asks the derived property instead of a leftover flag.

The smaller alternative is to add a SetState call with Normal to the failing release paths. That is wrong when clone mode is already on: pressing the active button and sliding off would make it look idle while the mode is still Clone. The branch would have to check m_isCloneOn, and the same check would be needed wherever a hold can end. Keeping the rule in one place is cheaper than repeating it, and it makes the sliding-off case come out as Pressed without special treatment.

The click rules move into IsClickRelease and must keep their meaning exactly. The object under the touch has to be this one; the controller scheme then accepts it outright, and the mouse scheme also needs hoveredObject to be this one. I clear isHeld before calling OnClickItem, so whatever the click does to clone mode is drawn from the mode alone. On that path I do not redraw afterwards. OnClickItem probably turns clone mode on, and the setter already takes care of the look when the value changes; if the mode was on before, Pressed is what is showing anyway.

For a release that is not a click I draw Normal rather than trying to work out Hover. Under the mouse scheme, a release with the pointer still on the button is a click, so a failed one normally means the pointer is elsewhere. For touch there is no pointer left to hover, and a Hover look might never be cleared. Once the hold is over, OnHover does its usual job when the pointer comes back.

Hiding the button during a hold is the remaining way for the flag to go stale, because an inactive object probably does not get its release message. I handle that in OnEnable: if isHeld is still true, it is cleared and the state is shown immediately. Doing it on the way back in avoids asking the button to redraw while it is being switched off. The first OnEnable runs before Start, when the component references are not yet fetched, but isHeld is false then and the method returns before using them.

There is one small visible difference during a hold. If clone mode goes from on to off while the button is still down, today's setter draws Normal under the user's finger. Now isHeld keeps it Pressed until the release, and the release then decides between a click and Normal. That follows from the rule that a held button looks pressed. With no hold in progress, the setter draws Pressed for true and Normal for false, as it does now. Other code calls PerformClone through ToolBar_Clone.Current, and nothing about that call changes.

Tests should pin down the state after each gesture: a release off the button with clone mode off gives Normal and hover works afterwards; the same gesture with clone mode on stays Pressed; a touch release on the button gives Normal and no click; mouse and controller releases on the button still click. One more should hide the button during a hold, show it again and expect Normal. How the button component itself reacts to being enabled still has to be checked in the running scene, since it may apply a look of its own at the same moment.

@@ -2,8 +2,8 @@
  * Toolbar button for the clone tool. A click sets IsCloneOn and switches the preferences' tool
  * mode to Clone. Tool-mode change events then reach HandleChangeToolMode, which syncs the button
  * state and, for Clone, calls PerformClone to paste a copy and start dragging it. SetState keeps
- * the collider and the pressed flag in step with the button's look. Start relies on the
- * dependencies that Init supplies.
+ * the collider in step with the button's look. The button looks pressed while it is held down or
+ * while clone mode is on. Start relies on the dependencies that Init supplies.
  */
 using UnityEngine;
 using Zenject;
@@ -16,7 +16,8 @@
 	private BoxCollider boxCollider;
 	private SBButton button;
 
-	private bool isPressed;
+	// True from a press on the button until its release, whether or not that becomes a click.
+	private bool isHeld;
 
 	private bool m_isCloneOn;
 
@@ -37,18 +38,13 @@
 				return;
 			}
 			m_isCloneOn = value;
-			if (m_isCloneOn) {
-				SetState (SBButtonColor.State.Pressed, false);
-			} else {
-				SetState (SBButtonColor.State.Normal, false);
-			}
+			ShowCurrentState (false);
 		}
 	}
 
 
 	/// <summary>
-	/// A Disabled state turns off the collider, so the button gets no input. isPressed records the
-	/// Pressed state for OnHover.
+	/// A Disabled state turns off the collider, so the button gets no input.
 	/// </summary>
 	private void SetState (SBButtonColor.State state, bool immediate) {
 		if (state == SBButtonColor.State.Disabled) {
@@ -57,18 +53,26 @@
 			boxCollider.enabled = true;
 		}
 		button.SetState (state, immediate);
-		if (state == SBButtonColor.State.Pressed) {
-			isPressed = true;
-		} else {
-			isPressed = false;
+	}
+
+	/// <summary>
+	/// The pressed look has two reasons only: the button is held down, or clone mode is on.
+	/// </summary>
+	private bool ShouldLookPressed {
+		get {
+			return isHeld || m_isCloneOn;
 		}
+	}
+
+	private void ShowCurrentState (bool immediate) {
+		SetState (ShouldLookPressed ? SBButtonColor.State.Pressed : SBButtonColor.State.Normal, immediate);
 	}
 
 	/// <summary>
 	/// Hover is ignored while the button is pressed or disabled, so the pressed look is kept.
 	/// </summary>
 	void OnHover (bool isOver) {
-		if (isPressed == true) {
+		if (ShouldLookPressed) {
 			return;
 		}
 		if (boxCollider.enabled == false) {
@@ -78,23 +82,29 @@
 	}
 
 	/// <summary>
+	/// A release that is not a click ends the hold, so the look falls back to the clone state.
+	/// </summary>
+	void OnPress (bool isPressed) {
+		isHeld = isPressed;
+		if (isHeld == false && IsClickRelease ()) {
+			OnClickItem ();
+		} else {
+			ShowCurrentState (false);
+		}
+	}
+
+	/// <summary>
 	/// A release counts as a click only on this object. The mouse scheme also requires it to still
 	/// be hovered, while the controller scheme does not.
 	/// </summary>
-	void OnPress (bool isPressed) {
-		if (isPressed == true) {
-			SetState (SBButtonColor.State.Pressed, false);
+	private bool IsClickRelease () {
+		if (UICamera.currentTouch.current != this.gameObject) {
+			return false;
 		}
-		else{ 
-			if(UICamera.currentTouch.current==this.gameObject){
-				if(UICamera.currentScheme==UICamera.ControlScheme.Controller){
-					OnClickItem ();
-				}
-				else if(UICamera.currentScheme==UICamera.ControlScheme.Mouse  && UICamera.hoveredObject==this.gameObject){
-					OnClickItem ();
-				}
-			}
+		if (UICamera.currentScheme == UICamera.ControlScheme.Controller) {
+			return true;
 		}
+		return UICamera.currentScheme == UICamera.ControlScheme.Mouse && UICamera.hoveredObject == this.gameObject;
 	}
 
 
@@ -138,6 +148,17 @@
 		}
 	}
 
+	/// <summary>
+	/// A button hidden while held may never get its release, so the old hold is dropped here.
+	/// </summary>
+	private void OnEnable () {
+		if (isHeld == false) {
+			return;
+		}
+		isHeld = false;
+		ShowCurrentState (true);
+	}
+
 	private void OnDestroy () {
 		_preferences.BelleMexConfig.onChangedToolMode -= HandleChangeToolMode;
 	}
